When I press the load button on the firmware page, the confirmation only asks whether I am sure. It doesn't say which file I picked or which identifier goes with it, so a wrong build or a mistyped identifier is easy to confirm. Before I agree, I want to see the file's name, size and modification date, the current version shown on the page, and the identifier exactly as the device will receive it. I also want a warning if some characters of the identifier can't be sent as typed. Loading itself should work as it does now.

The load handler asks one fixed question through MsgHelper.OpenDialogYesNoWindow and, on a yes, passes fileFirmware and the ASCII bytes of firmwareIdent to RunImageTransfer. The question warns that the device may become unstable, but it reads the same whatever file was picked and whatever the identifier box holds. Since this is the last stop before an image goes to a device, it is the right place to show what is about to be sent.

The cause is partly that the page forgets the file. After a successful pick it keeps the bytes and the identifier, then turns the open button green and enables the load button. The name is not stored in a field, so nothing later can mention it. I need to remember the name, and I also want the modification date, because two builds of the same version can share a name and even a size, and the date is then the quickest way to tell them apart.

The identifier has a quieter problem. Encoding.ASCII replaces every character it can't represent with a question mark, and it does so without any error. The box can be edited by hand, and on a Russian keyboard layout a Cyrillic letter that looks like a Latin one is an easy slip. If the dialog merely repeated firmwareIdent, it would show the text as typed while the device gets something else. So I encode first, decode those same bytes for display, and hand the same array to the driver after the answer. What is confirmed and what is sent are then one value.

Take a file meter_v1.2.3.bin of 131072 bytes with the identifier 1.2.3. At present the dialog shows only the question, and the driver gets the five bytes of 1.2.3. With the new lines the question comes first, unchanged, followed by the name, "Размер: 131072 байт", the date, the current version and "Идентификатор: 1.2.3". The driver still gets the same five bytes.

Now suppose the box holds 1.2.3б, with a Cyrillic last letter. Today the user sees the same bare question and the device receives 1.2.3? without anyone being told. With the new lines the dialog shows 1.2.3? and adds a sentence saying that characters outside ASCII were replaced. The check is a plain comparison of the decoded text with firmwareIdent, so a question mark the user typed on purpose raises no warning. I keep this as a warning and don't block loading, because refusing an identifier that goes through today would be a different rule from the one wanted here.

An empty box is the other case worth care. It is accepted now and sends zero bytes, and that stays so, but a blank after the colon would look like a display fault, so the dialog says "(пусто)". The current version comes from CurrentFirmwareLabel, so the dialog agrees with what the page itself displays. If that label is blank, the dialog says the version is unknown. I don't compare the current version with the identifier, because I can't assume the two are written in the same format.

The order of work when picking a file matters. The present comment promises that a file that can't be read leaves the earlier file and its identifier together, and the name and date must obey the same promise. I therefore read the bytes and the date into locals first and only then assign the fields. Otherwise a failure halfway could leave the dialog describing one file while another is sent, which would be worse than saying nothing. The details are only needed once the load button is enabled, which happens after a successful pick; the button probably starts disabled, and the transfer already relies on that.

I considered writing the file details permanently on the page instead. That would need new elements in the layout, and it would still leave the moment of decision without them. A text built by one private method keeps the change in the code-behind and uses the dialog call as it stands. The page is created with no arguments when the main window puts it in PageFrame, and that still works. One thing has to be checked by eye: that the dialog window grows or wraps for several lines and displays an underscore in a file name literally.

A test should pin down the text for a plain identifier, one with a non-ASCII letter and an empty one, and that the array passed to the driver decodes to the identifier that was displayed. It should also cover a failed second pick, after which the name, date, bytes and identifier must all still belong to the first file. Declining the dialog must still send nothing. The comment on the text box handler needs adjusting too, since the value is now fixed when the load button is pressed, before the question is answered.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a .bin or .hex firmware file and takes an identifier from its name. Both are
  * then sent to the main window's driver as an image transfer. The identifier can be edited before
- * loading, and loading asks for confirmation first.
+ * loading, and loading asks for confirmation first, listing the file, the current version and the
+ * identifier that are involved.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 {
     private byte[] fileFirmware;
     private string firmwareIdent;
+    private string firmwareFileName;
+    private DateTime firmwareFileDate;
 
     public UpgradeFirmwarePage()
     {
@@ -55,9 +58,14 @@
 
             string firmwareVersion = Regex.Replace(firmwareVersionSubstring, pattern, "");
 
-            // The bytes are read first, so a file that can't be read keeps the earlier file and
-            // its identifier together.
-            fileFirmware = File.ReadAllBytes(path);
+            // The bytes and the date are read first, so a file that can't be read keeps the
+            // earlier file, its name, its date and its identifier together.
+            var fileBytes = File.ReadAllBytes(path);
+            var fileDate = File.GetLastWriteTime(path);
+
+            fileFirmware = fileBytes;
+            firmwareFileName = fileName;
+            firmwareFileDate = fileDate;
             firmwareIdent = FirmwareIdentTextBox.Text = firmwareVersion;
             
             OpenFileBtn.Background = new SolidColorBrush(Colors.ForestGreen);
@@ -71,17 +79,52 @@
 
     private void LoadFirmwareBTN_OnClick(object sender, RoutedEventArgs e)
     {
-        var userAgreeOption = MsgHelper.OpenDialogYesNoWindow(
-            "Вы уверены что хотите загрузить новую прошивку на устройство? Это действие может привести к нестабильной работе устройства");
+        // Encoded once, so the identifier shown for confirmation is the one that is sent.
+        var identBytes = Encoding.ASCII.GetBytes(firmwareIdent);
+
+        var userAgreeOption = MsgHelper.OpenDialogYesNoWindow(BuildConfirmationText(identBytes));
         if (!userAgreeOption) return;
         
-        ((MainWindow)Application.Current.MainWindow).driver.RunImageTransfer(fileFirmware, Encoding.ASCII.GetBytes(firmwareIdent));
+        ((MainWindow)Application.Current.MainWindow).driver.RunImageTransfer(fileFirmware, identBytes);
     }
 
     private void FirmwareIdentTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Keeps firmwareIdent in step with manual edits, so the value sent is whatever the box
-        // holds when loading starts.
+        // Keeps firmwareIdent in step with manual edits, so the value confirmed and sent is
+        // whatever the box holds when the load button is pressed.
         firmwareIdent = FirmwareIdentTextBox.Text;
     }
+
+    // Puts the chosen file and the identifier under the question, so a wrong one can be noticed
+    // before anything is sent.
+    private string BuildConfirmationText(byte[] identBytes)
+    {
+        // Decoding the bytes shows the identifier as the device gets it: characters outside ASCII
+        // have already become "?".
+        var sentIdent = Encoding.ASCII.GetString(identBytes);
+        var shownIdent = sentIdent.Length == 0 ? "(пусто)" : sentIdent;
+
+        var currentVersion = $"{CurrentFirmwareLabel.Content}";
+        if (string.IsNullOrWhiteSpace(currentVersion))
+        {
+            currentVersion = "неизвестна";
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine("Вы уверены что хотите загрузить новую прошивку на устройство? Это действие может привести к нестабильной работе устройства");
+        text.AppendLine();
+        text.AppendLine($"Файл: {firmwareFileName}");
+        text.AppendLine($"Размер: {fileFirmware.Length} байт");
+        text.AppendLine($"Изменён: {firmwareFileDate:dd.MM.yyyy HH:mm}");
+        text.AppendLine($"Текущая версия: {currentVersion}");
+        text.Append($"Идентификатор: {shownIdent}");
+
+        if (sentIdent != firmwareIdent)
+        {
+            text.AppendLine();
+            text.Append("Внимание: символы идентификатора вне ASCII заменены на \"?\"");
+        }
+
+        return text.ToString();
+    }
 }
